The zoom rescaling of SetBoxCamera treats its ratios as absolute scales, so a box placed at any scale other than 1 changes size, and the box keeps its last scale after the state ends. It should always return to its entry scale when the action stops following it. Designers also need two opt-in choices: ratios relative to the entry scale, and starting at the size for the current zoom instead of easing there. Without them, absolute ratios and easing stay as today. Zoom limits that are equal or reversed must give a sensible scale too.

The zoom part of this action works directly on the transform of the box. Each update, when changeScaleWithCamZoom is on, UpdateScale turns the camera z into a ratio between 0 and 1, blends the min and max ratios of each axis with it, and writes a new localScale for the axes that applyX and applyY select. Nothing records what the scale was beforehand, and neither OnExit, StopBox nor the branch for no remaining players touches the scale. Whatever value the last update writes is what the box keeps.

That has two consequences. The first is that a state leaves a trace on a scene object it only borrows: any other user of the collider then gets a box whose size depends on how far the camera happened to be zoomed. The second is that the fields are called ratios but act as final scales. A box stretched to a scale of 4 on x is pulled towards 1 or less as soon as the rescaling runs, so its placed width is lost.

A concrete case shows it. Take a box at x scale 2 with applyX set, limits -50 and -100, x ratios 1 and 0.5, and the camera at z = -75. The present arithmetic gives -25 / -50 = 0.5, so the target is 0.75. With a speed of 5 and a deltaTime of 0.02, the first step goes a tenth of the way, from 2 to 1.875, and later updates keep shrinking it towards 0.75. If the state ends there, the box stays shrunk.

The base for everything is the scale at entry, so I record it in OnEnter. Awake is the other candidate, since myCol is fetched there, but a scale captured that early misses any legitimate change made to the box before the state runs. Entry is the moment the action takes over, so that is the value it owes back. Because the previous state normally exits before the next one enters, two states using the same box one after the other should each see the proper scale, though the exact ordering belongs to PlayMaker.

Restoring has to happen at every point where the action gives up the box. OnExit is the obvious one, but it returns early when the action is not Active or the camera singleton is gone, so the restoration goes ahead of that check. StopBox and the branch for no remaining players both call Finish, after which the guard on Finished stops further updates. I restore the scale there as well, so the box does not wait at a zoomed size until the state finally ends.

With several callers, the restoration must be harmless to repeat. A flag that is set only when UpdateScale applies an axis, and cleared by the first restoration, covers that. It also means an action with changeScaleWithCamZoom off never writes the scale, and an action held by a cinematic for its whole run does not overwrite a scale that something else may have set. If the collider has been destroyed by then, which is plausible around a scene load, the restoration gives up quietly.

I restore only the axes that applyX and applyY select, leaving z and the unselected axis alone. Writing the whole remembered vector back is shorter, but it would undo a change made to y by an animation while this action only handles x. The same per-axis rule already governs the rescaling itself, so both directions agree on what this action owns.

For the meaning of the ratios I add a choice and leave the default as it is. Multiplying by the entry scale everywhere is tempting, but scenes already tuned around absolute values would change size: with a box at scale 2, every existing target doubles. With ratiosMultiplyInitialScale set, the example has a target of 0.75 * 2 = 1.5, and the first eased step gives 1.95. Without it the step still gives 1.875. A mirrored box with a negative scale also keeps its sign in the relative mode.

Relative ratios depend on the restoration being unconditional. If a state could leave its scale behind, the next entry would record the shrunken value and multiply it again: 2 becomes 1.5, then 1.125, and so on. That is why I offer no option to keep the last scale. Two actions rescaling the same box at the same time remain a poor setup, since each writes over the other, but they already compete in that way today.

Restoring has a side effect on repeated visits. Until now a second entry starts from the scale left by the first, which is often close to the right one; from here on it starts from the placed scale and eases in again. For boxes where that movement is unwelcome, snapScaleOnFirstUpdate makes the first update jump straight to the target, 0.75 or 1.5 in the example. It stays off by default, so the eased entry remains what people get unless they ask.

The flag firstTime is a natural place for this. At present it is set on entry and cleared after the target is sent to the camera, with no other effect in that block. I move its handling ahead of the closest point computation, so the snap happens before the bounds are read. Depending on the physics settings, the collider bounds may still follow the transform only at the next sync, which is no worse than what the eased scale already lives with. A cinematic on entry returns before this point, so the snap waits for the first update that really runs.

The zoom ratio itself has a weak spot. When minCamZoom and maxCamZoom are equal, the clamp makes the distance 0 and the division is 0 / 0, which is NaN; the clamp to 0 and 1 lets NaN through, and it ends up in the transform. When the limits are reversed, the clamp receives its bounds in the wrong order. With min -100 and max -50, a camera at -75 is moved to -50 and gives a ratio of 1 instead of 0.5.

Mathf.InverseLerp from minCamZoom to maxCamZoom covers all of this in one call. It clamps, it accepts a start above or below the end, and it gives 0 when both are equal, so the ratios for minCamZoom apply. For limits in the usual order the result is the same: -75 gives 0.5, -30 gives 0 and -120 gives 1. The two axes repeat the same blend, so I put it in one helper and leave only the speed and the snap in UpdateScale.

Tests should pin down the scale after each way of ending: a normal exit, StopBox, and no players left with desactivateWhenNoPlayerLeft set, each returning x to 2 in the example while an unselected y is untouched. They should also check that the default options still step from 2 to 1.875, that the relative mode targets 1.5 on a second entry as on the first, that the snap lands on the target in the first running update, and that equal limits never produce NaN.

@@ -4,7 +4,8 @@
  * over toInfluenceTime. OnExit calls it with 1 over backToNormalTime, unless StopBox already ran
  * before a scene load. Each update turns off the camera's own target computation and sets the
  * target itself. An update can also finish the action when no players remain, pause it during
- * cinematics, or rescale the box with camera zoom.
+ * cinematics, or rescale the box with camera zoom. A rescaled box gets back the scale it had on
+ * entry as soon as the action stops following it.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,14 @@
 		/// </summary>
 		[Header("Change scale withCamZoom")]
 		public bool changeScaleWithCamZoom;
+		[Tooltip("if set to true the ratios multiply the scale the box has when entering the state, if not they are the scale itself")]
+		public bool ratiosMultiplyInitialScale;
+		[Tooltip("if set to true the box takes the scale of the current zoom at once on first update, if not it goes there with the speeds")]
+		public bool snapScaleOnFirstUpdate;
 		/// <summary>
 		/// Zoom limits are camera z values; with the defaults, -100 is further out than -50, so
-		/// maxCamZoom is the lower number.
+		/// maxCamZoom is the lower number. The opposite order works too: each ratio always belongs
+		/// to the limit it is named after.
 		/// </summary>
 		public float minCamZoom = -50;
 		// on min cam zoom
@@ -64,6 +70,14 @@
 		BoxCollider2D myCol;
 		bool wasActive = true;
 		bool firstTime;
+		/// <summary>
+		/// Scale of the box when the state was entered.
+		/// </summary>
+		Vector3 initialScale;
+		/// <summary>
+		/// Set once UpdateScale has applied an axis, cleared by RestoreScale.
+		/// </summary>
+		bool scaleChanged;
 
 		public override void Awake()
 		{
@@ -86,12 +100,20 @@
 			EventManager.AddListener(CustomMessage.BeforeSceneLoading, StopBox);
 
 			firstTime = true;
+			scaleChanged = false;
+			if (myCol)
+			{
+				initialScale = myCol.transform.localScale;
+			}
             PlayerCamera.ChangeAllMovementMultiplier(SingletonNoEdit<PlayerCamera>.singleton.GetMaxAllMovementMultiplier() * 0.5f, cameraSpeedfactor.Value, toInfluenceTime.Value, PlayerCamera.AllMov.both);
 		}
 
 		public override void OnExit()
 		{
 			EventManager.RemoveListener(CustomMessage.BeforeSceneLoading, StopBox);
+			// Before the early return, so the box gets its scale back even when the action is no
+			// longer active or the camera is gone.
+			RestoreScale();
 			// The listener is already removed above, so an early return here doesn't leave it
 			// registered.
 			if (!Active || !SingletonNoEdit<PlayerCamera>.singleton)
@@ -109,6 +131,7 @@
 		public void StopBox(object param = null)
 		{
 			stoppedBox = true;
+			RestoreScale();
 			SingletonNoEdit<PlayerCamera>.singleton.GetCamTargetInUpdate = true;
 			Finish();
 		}
@@ -120,6 +143,9 @@
 				// remove when there is no player left
 				if (desactivateWhenNoPlayerLeft.Value && PlayerNetSpawner.SpawnedPlayers.Count <= 0)
 				{
+					// The box is not followed anymore, so its scale goes back now instead of
+					// waiting for the end of the state.
+					RestoreScale();
 					// Restores the multiplier here because finishing on this path goes through
 					// OnExit only while the action is still active.
 					PlayerCamera.ChangeAllMovementMultiplier(SingletonNoEdit<PlayerCamera>.singleton.GetMaxAllMovementMultiplier() * 0.5f, 1f, backToNormalTime.Value, PlayerCamera.AllMov.both);
@@ -145,6 +171,17 @@
 				// force camera still behiaviour
 				SingletonNoEdit<PlayerCamera>.singleton.GetCamTargetInUpdate = false;
 
+
+				if (firstTime)
+				{
+					firstTime = false;
+					// Snap before the closest point is computed. A cinematic on entry returns
+					// above, so this waits for the first update that really runs.
+					if (changeScaleWithCamZoom && snapScaleOnFirstUpdate)
+					{
+						UpdateScale(true);
+					}
+				}
 
 				// find closest point on box and set it as camera target
 				Vector2 centerOfP = PlayerCamera.FindCurrentPlayersCenterPoint(usePlayerWeightFromCameraPath.Value);
@@ -156,47 +193,81 @@
 				Vector2 finalPoint = closestPointOnBox + (PlayerNetSpawner.SpawnedPlayers.Count <= 0 ? Vector2.zero : offset.Value);
 				SingletonNoEdit<PlayerCamera>.singleton.SetCamTarget(finalPoint);
 
-				if (firstTime)
-				{
-					firstTime = false;
-				}
-
                 if (changeScaleWithCamZoom)
                 {
-                    UpdateScale();
+                    UpdateScale(false);
                 }
             }
         }
 
         /// <summary>
-        /// Maps the clamped zoom to a 0..1 ratio and blends each scale between its two ratios. With
-        /// the defaults, z = -75 gives -25 / -50 = 0.5, so x scale = 1 - 0.5 * 0.5 = 0.75. The Lerp
-        /// by deltaTime * speed moves only part of the way each frame.
-        /// </summary>
-        private void UpdateScale()
-        {
-            // get camZoom and clamp
+        /// Moves the box towards the scale that fits the current zoom. The Lerp by deltaTime * speed
+        /// goes only part of the way each frame; with snap the scale is reached at once.
+        /// </summary>
+        private void UpdateScale(bool snap)
+        {
+            float ratioDist = GetZoomRatio();
+            Vector3 scale = myCol.transform.localScale;
+
+            // Only the axes with applyX or applyY set change; z is kept.
+            if (applyX)
+            {
+                float scaleXToApply = GetScaleToApply(scaleXRatioOnMinCamZoom, scaleXRatioOnMaxCamZoom, ratioDist, initialScale.x);
+                scale.x = snap ? scaleXToApply : Mathf.Lerp(scale.x, scaleXToApply, Time.deltaTime * changeScaleSpeedX);
+                scaleChanged = true;
+            }
+            if (applyY)
+            {
+                float scaleYToApply = GetScaleToApply(scaleYRatioOnMinCamZoom, scaleYRatioOnMaxCamZoom, ratioDist, initialScale.y);
+                scale.y = snap ? scaleYToApply : Mathf.Lerp(scale.y, scaleYToApply, Time.deltaTime * changeScaleSpeedY);
+                scaleChanged = true;
+            }
+            myCol.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Gives 0 at minCamZoom and 1 at maxCamZoom, clamped outside; with the defaults, z = -75
+        /// gives 0.5. InverseLerp takes the limits in either order and gives 0 when they are equal.
+        /// </summary>
+        private float GetZoomRatio()
+        {
             float actualZoom = SingletonNoEdit<PlayerCamera>.singleton.GetCameraCompPosition().z;
-            // Clamp takes maxCamZoom as the lower bound because it is the more negative value.
-            actualZoom = Mathf.Clamp(actualZoom, maxCamZoom, minCamZoom);
-
-            // for 0 to 1
-            // why min zoom is at +? easier to tweak..
-            float totalZoomDist = (maxCamZoom - minCamZoom);
-            float dist = (actualZoom - minCamZoom);
-            float ratioDist = Mathf.Clamp(dist / totalZoomDist, 0, 1);
-
-            // find xScale with the zoomRatio
-            float diffWhenMaxZoom = scaleXRatioOnMinCamZoom - scaleXRatioOnMaxCamZoom;
-            float scaleXToApply = scaleXRatioOnMinCamZoom - diffWhenMaxZoom * ratioDist;
-            float diffWhenMinZoom = scaleYRatioOnMinCamZoom - scaleYRatioOnMaxCamZoom;
-            float scaleYToApply = scaleYRatioOnMinCamZoom - diffWhenMinZoom * ratioDist;
-
-            // apply scale with speed
-            float xScaleToSet = applyX ? Mathf.Lerp(myCol.transform.localScale.x, scaleXToApply, Time.deltaTime * changeScaleSpeedX) : myCol.transform.localScale.x;
-            float yScaleToSet =  applyY ? Mathf.Lerp(myCol.transform.localScale.y, scaleYToApply, Time.deltaTime * changeScaleSpeedY) : myCol.transform.localScale.y;
-            // Only the axes with applyX or applyY set change; z is kept.
-            myCol.transform.localScale = new Vector3(xScaleToSet, yScaleToSet, myCol.transform.localScale.z);
+            return Mathf.InverseLerp(minCamZoom, maxCamZoom, actualZoom);
+        }
+
+        /// <summary>
+        /// Blends one axis between its two ratios. With the default x ratios and a zoom ratio of
+        /// 0.5 that is 1 - 0.5 * 0.5 = 0.75, or 1.5 when it multiplies an initial scale of 2.
+        /// </summary>
+        private float GetScaleToApply(float ratioOnMinZoom, float ratioOnMaxZoom, float ratioDist, float initialAxisScale)
+        {
+            float scaleToApply = ratioOnMinZoom - (ratioOnMinZoom - ratioOnMaxZoom) * ratioDist;
+            return ratiosMultiplyInitialScale ? scaleToApply * initialAxisScale : scaleToApply;
+        }
+
+        /// <summary>
+        /// Puts back the initial scale on the axes this action changes. Does nothing when the scale
+        /// was never changed or is already restored, so every way out can call it.
+        /// </summary>
+        private void RestoreScale()
+        {
+            // the box itself can be destroyed before the state ends
+            if (!scaleChanged || !myCol)
+            {
+                return;
+            }
+            scaleChanged = false;
+
+            Vector3 scale = myCol.transform.localScale;
+            if (applyX)
+            {
+                scale.x = initialScale.x;
+            }
+            if (applyY)
+            {
+                scale.y = initialScale.y;
+            }
+            myCol.transform.localScale = scale;
         }
 	}
 
